The join request slot spells out its full set of field updates twice: once for a row that has an applicant and once for an empty row. The two sequences can drift apart when a field is added or reordered. How a row is filled in should be stated in one place, with filled rows, empty rows and the countdown appearing exactly as they do today.

Set and Reset do the same job with different values. Reset calls SetIndex, SetNickname, SetClass and SetDate with placeholders. The populated branch of Set calls the same four in the same order with the applicant's data, and creates the CoolTime just before SetDate. Nothing ties the two sequences together. If someone adds a field to the populated branch and forgets Reset, a slot reused for an empty entry could keep showing the previous applicant's value in that field. The if/else also puts the short empty case at the very end, after the longer populated one.

I want one private method, DrawRow, that takes the nickname, class, job and job level and makes the four calls. Reset then passes its placeholders and Set passes the values from info. Index and remaining time need no parameters, since SetIndex and SetDate already take none. I considered having Set always call Reset first and then overwrite the fields, but that would write every populated row twice and still leave two sequences to maintain. With the shared method in place, Set reads better if the null case is handled first and returns early, leaving the populated path unindented.

The timer needs care. Set clears RemainTimer before it looks at info, and the comment there explains that a recycled slot must not keep counting down for an earlier entry. That stays. In the populated path the CoolTime has to exist before DrawRow runs, because the date is drawn inside it, so its creation moves ahead of the index, nickname and class calls. It still precedes SetDate, so the first draw uses the new timer. The countdown object is created a few calls earlier within the same method, which should make no noticeable difference. Reset itself still leaves RemainTimer alone, so calling it directly behaves as before, and its comment about running from Set remains true.

Take an info with m_name "Mira", m_jobLevel 3 and m_remainSec 3600. Today Set calls SetNickname("Mira"), then SetClass with level 3, builds a CoolTime from 3600 and calls SetDate. Afterwards it builds the same CoolTime first, and DrawRow makes the same calls with the same arguments. With a null info, both versions reach Reset with RemainTimer null, giving SetNickname("0"), SetClass with both NONE values and level 0, and a date of "-", as the comment in Reset states.

The list calls slot.Set(ListInfo[realIndex], realIndex), and that signature does not change; Reset also stays public with no parameters. A test should fill a slot, set the same slot again with null, and check that nickname, class and date all return to their placeholders. A second should go from null to a populated entry and check that the remaining time is present as soon as Set returns, before any Update, since that pins the timer being created ahead of the drawing.

@@ -21,10 +21,18 @@
     /// </summary>
     public void Reset()
     {
+        // RemainTimer is already null when this runs from Set, so the date shows "-".
+        DrawRow("0", eREQUIREMENT_CLASS.NONE, eREQUIREMENT_JOB.NONE, 0);
+    }
+
+    /// <summary>
+    /// 슬롯의 모든 항목을 한번에 표시 합니다.
+    /// </summary>
+    private void DrawRow(string nickname, eREQUIREMENT_CLASS cls, eREQUIREMENT_JOB job, int jobLevel)
+    {
         SetIndex();
-        SetNickname("0");
-        SetClass(eREQUIREMENT_CLASS.NONE, eREQUIREMENT_JOB.NONE, 0);
-        // RemainTimer is already null when this runs from Set, so the date shows "-".
+        SetNickname(nickname);
+        SetClass(cls, job, jobLevel);
         SetDate();
     }
 
@@ -41,18 +49,15 @@
         // The timer is cleared first so that a recycled slot does not keep counting down for a
         // previous entry.
         RemainTimer = null;
-        if (info != null)
+        if (info == null)
         {
-            SetIndex();
-            SetNickname(info.m_name);
-            SetClass((eREQUIREMENT_CLASS)info.m_templateID, (eREQUIREMENT_JOB)info.m_job, info.m_jobLevel);
+            Reset();
+            return;
+        }
 
-            // m_remainSec starts the countdown. Update then redraws it every frame.
-            RemainTimer = new CoolTime(info.m_remainSec);
-            SetDate();
-        }
-        else
-            Reset();
+        // m_remainSec starts the countdown. Update then redraws it every frame.
+        RemainTimer = new CoolTime(info.m_remainSec);
+        DrawRow(info.m_name, (eREQUIREMENT_CLASS)info.m_templateID, (eREQUIREMENT_JOB)info.m_job, info.m_jobLevel);
     }
 
     private void Update()
